When an octagonal prism input is invalid, the panel only produces a list of messages on request. Nothing on the panel shows which box is at fault, and nothing appears while the user is still filling it in.

Please mark each failing input on the panel itself, with the reason available there. The marks should be current after stored values load, after leaving a value box, after changing the mode and whenever the parameters are checked. Boxes the current mode does not use must not be marked. The existing messages, their order and the check's verdict must stay as they are.

CheckParameters is the only place where the rules for this panel live. It tests width, height, trim and depth, sets isValid to false on a failure, and adds a Japanese sentence to errs when the caller supplies a collection. What comes out is a boolean and some strings. The link between a sentence and the box that caused it exists only inside each branch and is dropped as soon as the string is added.

That is the root of the awkwardness. By the time anyone holds the result, the panel has forgotten which ValueBox was wrong. The Leave handlers do not help either: they just raise ParamChanged with the box as sender, so a bad number sits there looking the same as a good one until something asks for a check.

The trim rule makes this worse, because it spans several inputs. Take mode 2 with width 1000, height 300 and trim 200. Doubling the trim gives 400, which is not above 1000 but is above 300, so the check fails with the sentence about trimming at half the size or more. A user who has just shortened the height gets no sign at that moment that the trim has become the problem.

WinForms already has the right tool in ErrorProvider: it puts a small icon on a control and shows the text as a tooltip. The panel also already declares a Container field named components, and the constructor creates nothing for it before calling InitializeComponent. I can create the container there and hand it to the provider, so the provider's lifetime follows the container. Dispose probably releases that container already, which is worth confirming.

The rules themselves must not be written twice. If the marking code had its own copy of the comparisons, the icons and the message list would drift apart the first time someone adjusted a limit. So I move the comparisons into one private method that returns pairs of box and message, and let both the marks and CheckParameters feed from it. The comparisons stay exactly as they are: below 0.01 for width, height and depth, below 0.0 for trim, and strictly greater for the doubled trim.

Order matters, since errs is filled in sequence and a caller probably shows the lines as they come. The gathering method therefore visits width, height, trim against size, negative trim and depth in the present sequence. CheckParameters then copies the texts over in that order and returns true only when there are none. For 1000, 300 and 200 it still returns false with the same single sentence when the depth is valid, and now the trim box carries that sentence too.

One box can fail twice. With mode 2, width -1000, height 1000 and trim -200, the doubled trim is -400, which is greater than -1000, so the size rule fires, and the trim is also below zero. Today that gives the width message followed by both trim messages. A plain SetError for each failure would let the second trim message overwrite the first, so I collect all texts for a box and join them with a line break. The list for errs still has three separate entries.

Marks must also go away. For every refresh I walk all four boxes and set the joined text, which is an empty string when nothing failed, and ErrorProvider treats that as no error. Refreshing only the box being left would be cheaper but wrong: raising the height from 300 to 1000 cures the trim failure, and the stale icon would sit on a box the user did not touch.

Mode changes need the same treatment. The handler enables width only when the selector is at 2, and the rules look at width and height only in that mode. Switching from 2 to 0 with a width of 0 should clear the width mark, because the input is no longer in use, and switching back should bring it back. Refreshing in the mode handler before RadioChanged is raised covers both directions. The trim type plays no part in any rule, so changing it needs no refresh.

Loading stored values needs a refresh at the end of AcquireParameters. Assigning the mode there may raise the selection event and mark things while the numbers are still those from before the load, so a final pass after everything is in place settles the result. It also means a bad saved value is visible as soon as the panel opens.

I considered refreshing in each size property setter as well, since the drawing code and the dialog hold this panel and might assign to it. That would recompute several times during a load and flash intermediate states. Instead CheckParameters refreshes the marks too, which catches values assigned from outside at the point where they are judged. Until then a mark can lag behind such an assignment, and I accept that. The check gains a visible side effect, but a null errs still means the caller gets only the verdict.

Placement is the one thing I cannot settle from code. By default the icon sits to the right of the control, and its window belongs to the control's parent, so a box reaching near the edge of the group box would have its icon clipped. I give each box a negative padding of the icon's own width, which lays the icon over the right end of the box. It may cover part of the text there, so it needs a look on the real panel, including at a high DPI setting. I also turn blinking off, since flashing on every focus change would be irritating.

The provider has to exist before InitializeComponent, not after it. Handlers are wired in there, and the later setup of the selector's images could conceivably raise a selection event; with the provider created first, no handler can meet a null reference. The padding has to wait until after InitializeComponent because it needs the boxes. In the Leave handlers I refresh before raising ParamChanged, so a listener that redraws or blocks does so with the marks already right.

For callers nothing changes in the contract. The drawing code keeps reading Height, Width, Depth, TrimLength and the rest as before, and the public members keep their signatures. A test should pin down the message list and verdict for the two examples above, a negative trim in mode 0, and a depth of 0. It should also confirm that a width of 0 in mode 0 yields no message. On the panel, a manual pass should check that the trim icon appears on leaving the height box at 300 and disappears at 1000.

@@ -3,10 +3,13 @@
  * trim length, trim type and depth. AcquireParameters loads stored values into the controls, with
  * defaults, and UpdateParameters writes them back under the same keys. CheckParameters validates
  * them before use. Mode 2 is the only mode in which height and width are enabled and checked.
+ * Every value box that fails the check carries an error icon with the reason; the icons are
+ * refreshed on loading, on leaving a value box, on changing the mode and on CheckParameters.
  * Changing the mode raises RadioChanged, while leaving a value box or changing the trim type
  * raises ParamChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
 		private ValueBox valueBoxTrimLength;
 		private ValueBox trimTypeComboBox;
 		private Container components;
+		/// <summary>
+		/// Shows the reason for a failed check on the value box that caused it.
+		/// </summary>
+		private ErrorProvider errorProvider;
 		private string textBak;
 		/// <summary>
 		/// Has no control of its own; it is only kept here so that it round-trips through the
@@ -38,7 +45,17 @@
 		public virtual event EventHandler ParamChanged;
 		public OctagonPrismCreatePanel()
 		{
+			// Created before the controls, so that no event handler can run without it.
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.InitializeComponent();
+			// The negative padding lays the icon over the right end of the box, where the edge of
+			// the group box cannot clip it.
+			foreach (ValueBox box in this.InputBoxes)
+			{
+				this.errorProvider.SetIconPadding(box, -this.errorProvider.Icon.Width);
+			}
 			Application.DpiHelper.SetupDefaultFont(this);
 			base.Text = "作図方法";
 			// Builds a 16×16 image list from three named images for the mode selector's entries.
@@ -297,6 +314,9 @@
 			this.valueBoxWidth.Enabled = (byte)(this.ProcessType == 2 ? 1 : 0) > 0;
 			this.valueBoxTrimLength.Enabled = true;
 			this.valueBoxDepth.Enabled = true;
+			// Setting the mode may already have marked boxes against the previous values, so the
+			// marks are settled once everything is loaded.
+			this.MarkInputErrors();
 		}
         public virtual void UpdateParameters()
 		{
@@ -309,60 +329,97 @@
 			Parameters.set_Double("CmdPanel.General.Figure3DCreatePanel.OctagonPrism.Depth", this.Depth);
 		}
         /// <summary>
-        /// Gathers every failure rather than stopping at the first; errs may be null to only get
-        /// the verdict. For example, in mode 2 with width 1000, height 300 and trim 200, doubling
-        /// the trim gives 400 &gt; 300, so the trim check fails even though both sizes pass.
+        /// Reports every failure rather than stopping at the first; errs may be null to only get
+        /// the verdict. The error icons on the value boxes are refreshed either way.
         /// </summary>
         public virtual bool CheckParameters(StringCollection errs)
 		{
-			bool isValid = true;
+			List<KeyValuePair<ValueBox, string>> failures = this.MarkInputErrors();
+			if (errs != null)
+			{
+				foreach (KeyValuePair<ValueBox, string> failure in failures)
+				{
+					errs.Add(failure.Value);
+				}
+			}
+			return failures.Count == 0;
+		}
+		/// <summary>
+		/// The value boxes that can carry an error icon.
+		/// </summary>
+		private ValueBox[] InputBoxes
+		{
+			get
+			{
+				return new ValueBox[]
+				{
+					this.valueBoxHeight,
+					this.valueBoxWidth,
+					this.valueBoxTrimLength,
+					this.valueBoxDepth
+				};
+			}
+		}
+		/// <summary>
+		/// Gathers every failure together with the value box it belongs to, in the order in which
+		/// CheckParameters reports them. For example, in mode 2 with width 1000, height 300 and
+		/// trim 200, doubling the trim gives 400 &gt; 300, so the trim box fails even though both
+		/// sizes pass.
+		/// </summary>
+		private List<KeyValuePair<ValueBox, string>> FindInputErrors()
+		{
+			List<KeyValuePair<ValueBox, string>> failures = new List<KeyValuePair<ValueBox, string>>();
 			if (this.ProcessType == 2)
 			{
 				if (this.Width < 0.01)
 				{
-					isValid = false;
-					if (errs != null)
-					{
-						errs.Add("横に0以下の数値は指定できません");
-					}
+					failures.Add(new KeyValuePair<ValueBox, string>(this.valueBoxWidth, "横に0以下の数値は指定できません"));
 				}
 				if (this.Height < 0.01)
 				{
-					isValid = false;
-					if (errs != null)
-					{
-						errs.Add("縦に0以下の数値は指定できません");
-					}
+					failures.Add(new KeyValuePair<ValueBox, string>(this.valueBoxHeight, "縦に0以下の数値は指定できません"));
 				}
 				// Only in mode 2 is the trim compared with width and height, since only then are
 				// those inputs in use.
 				if (this.TrimLength * 2.0 > this.Width || this.TrimLength * 2.0 > this.Height)
 				{
-					isValid = false;
-					if (errs != null)
-					{
-						errs.Add("面取りに縦または横の1/2以上の数値は指定できません");
-					}
+					failures.Add(new KeyValuePair<ValueBox, string>(this.valueBoxTrimLength, "面取りに縦または横の1/2以上の数値は指定できません"));
 				}
 			}
 			// The negative-trim and depth checks run in every mode.
 			if (this.TrimLength < 0.0)
 			{
-				isValid = false;
-				if (errs != null)
-				{
-					errs.Add("面取りに0未満の数値は指定できません");
-				}
+				failures.Add(new KeyValuePair<ValueBox, string>(this.valueBoxTrimLength, "面取りに0未満の数値は指定できません"));
 			}
 			if (this.Depth < 0.01)
 			{
-				isValid = false;
-				if (errs != null)
-				{
-					errs.Add("高さに0以下の数値は指定できません");
-				}
-			}
-			return isValid;
+				failures.Add(new KeyValuePair<ValueBox, string>(this.valueBoxDepth, "高さに0以下の数値は指定できません"));
+			}
+			return failures;
+		}
+		/// <summary>
+		/// Checks the inputs, refreshes the error icon of every value box and returns the failures.
+		/// All boxes are visited each time, because changing one size can cure or cause a failure
+		/// of the trim length.
+		/// </summary>
+		private List<KeyValuePair<ValueBox, string>> MarkInputErrors()
+		{
+			List<KeyValuePair<ValueBox, string>> failures = this.FindInputErrors();
+			foreach (ValueBox box in this.InputBoxes)
+			{
+				// The trim length can fail two checks at once, so the reasons are joined.
+				List<string> reasons = new List<string>();
+				foreach (KeyValuePair<ValueBox, string> failure in failures)
+				{
+					if (object.ReferenceEquals(failure.Key, box))
+					{
+						reasons.Add(failure.Value);
+					}
+				}
+				// With no reasons the text is empty, which removes the icon.
+				this.errorProvider.SetError(box, string.Join("\n", reasons.ToArray()));
+			}
+			return failures;
 		}
         /// <summary>
         /// Enter moves focus through height, width, trim length and depth in that order, all in
@@ -383,6 +440,8 @@
 			this.valueBoxWidth.Enabled = (byte)(this.radioTypeComboBox.Selected == 2 ? 1 : 0) > 0;
 			this.valueBoxTrimLength.Enabled = true;
 			this.valueBoxDepth.Enabled = true;
+			// Height and width are only checked in mode 2, so their marks depend on the mode.
+			this.MarkInputErrors();
 			this.raise_RadioChanged(this, e);
 		}
 		/// <summary>
@@ -400,6 +459,7 @@
 		}
 		private void valueBoxHeight_Leave(object sender, EventArgs e)
 		{
+			this.MarkInputErrors();
 			// Leave handlers pass the value box as sender, so listeners can tell which input
 			// changed, unlike mode and trim-type changes, which pass the panel.
 			this.raise_ParamChanged(this.valueBoxHeight, e);
@@ -410,6 +470,7 @@
 		}
 		private void valueBoxWidth_Leave(object sender, EventArgs e)
 		{
+			this.MarkInputErrors();
 			this.raise_ParamChanged(this.valueBoxWidth, e);
 		}
 		private void valueBoxDepth_Enter(object sender, EventArgs e)
@@ -418,6 +479,7 @@
 		}
 		private void valueBoxDepth_Leave(object sender, EventArgs e)
 		{
+			this.MarkInputErrors();
 			this.raise_ParamChanged(this.valueBoxDepth, e);
 		}
 		private void valueBoxTrimLength_Enter(object sender, EventArgs e)
@@ -426,6 +488,7 @@
 		}
 		private void valueBoxTrimLength_Leave(object sender, EventArgs e)
 		{
+			this.MarkInputErrors();
 			this.raise_ParamChanged(this.valueBoxTrimLength, e);
 		}
 	}
